A character field is sent as a single byte, and any character above 0xFF is silently turned into an unrelated one: 'Ł' arrives as 'A', and U+0100 arrives as a zero byte. The receiver cannot tell this from real data. Such characters should come out as a plain '?' instead. The field must stay one byte wide, and characters that already fit must be written exactly as now.

The Char overload of Convert stores `(byte)pValue` and returns `pStart + 1`. A Char is a 16-bit UTF-16 code unit, so the cast keeps the low 8 bits and drops the rest, and the comment above it says as much. What the comment leaves out is that the leftover byte is a perfectly valid character in its own right. The result is not a visibly damaged value but a different, plausible one, and neither the sender nor the receiver gets any hint that something was lost.

Some values make this concrete. 'Ł' is U+0141, so the present cast writes 0x41, which is 'A'. The euro sign is U+20AC and becomes 0xAC, the not sign. U+0100 becomes 0x00, which a reader could well take for an empty field or the end of text. With a range check ahead of the cast, all three are written as 0x3F, the question mark. 'A' itself still gives 0x41 and 'é', U+00E9, still gives 0xE9, because both are within the limit and take the same cast as before.

I prefer a replacement byte to the two obvious alternatives. Throwing would turn one odd character into a failed message, and Serializer calls this overload while threading `pStart` through the fields, so an exception there would abandon whatever is being written. Writing two bytes would preserve the character but shift everything after it and break the one-byte layout that the summary promises. A question mark is also the customary stand-in when text is narrowed to an ANSI code page, which fits the summary's own description of the field. I am not going through a real code page: its mapping would depend on which page is chosen, and it could change bytes for characters in the 0x80 to 0xFF range that are written directly today.

The boundary matters: U+00FF is the last value that fits, so the comparison has to be strictly greater than that, leaving 0xFF written as it is. Surrogates need no special case. Each half arrives as its own Char, lies far above the limit and becomes its own question mark, where today U+D83D would leave 0x3D, an equals sign. The array store and the returned index stay as they are, so a start index past the end still fails on the indexing. The summary has to mention the replacement, and the comment about the lost high byte has to go, since it would no longer be true.

A test should pin 'A', U+00E9 and U+00FF to their own low bytes, and U+0100, U+0141 and U+20AC to 0x3F. U+00FF and U+0100 together guard the boundary. It should also check that the returned index is one past the start and that the bytes on either side are untouched. Receivers probably need no change, since they still read one byte per character, though anything that somehow relied on the truncated value would notice the difference.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class ByteArrayConverter
     {
+        /// <summary>
+        /// Highest UTF-16 code unit that fits in the single byte a char is written as.
+        /// </summary>
+        private const char MaxSingleByteChar = '\u00FF';
+
+        /// <summary>
+        /// Written in place of a char that does not fit in a single byte.
+        /// </summary>
+        private const byte ReplacementByte = (byte)'?';
+
         public static int Convert(UInt16 pValue, byte[] pBuffer, int pStart)
         {
             BinaryPrimitives.WriteUInt16LittleEndian(pBuffer.AsSpan(pStart), pValue);
@@ -87,14 +97,28 @@
         }
 
         /// <summary>
-        /// One byte, as the packed layout marshals a char (ANSI).
+        /// One byte, as the packed layout marshals a char (ANSI). A character above 0xFF does not
+        /// fit and is written as '?', so the field keeps its width.
         /// </summary>
         public static int Convert(Char pValue, byte[] pBuffer, int pStart)
         {
-            // Only the low 8 bits of the UTF-16 code unit survive the cast, so any character above
-            // 0xFF loses its high byte.
-            pBuffer[pStart] = (byte)pValue;
+            pBuffer[pStart] = ToSingleByte(pValue);
             return pStart + 1;
+        }
+
+        /// <summary>
+        /// Narrows a char to one byte, or gives the replacement byte if it does not fit.
+        /// </summary>
+        private static byte ToSingleByte(Char pValue)
+        {
+            // A bare cast would keep only the low 8 bits and so produce an unrelated character:
+            // U+0141 would become 0x41, which is 'A'.
+            if (pValue > MaxSingleByteChar)
+            {
+                return ReplacementByte;
+            }
+
+            return (byte)pValue;
         }
 
         public static int Convert(SByte pValue, byte[] pBuffer, int pStart)
